An action group can stay on screen when it has nothing to offer. In the combo form, the caption placeholder counts as an item, so a group whose every action has been removed still reports itself as visible and shows a combo holding only its caption. In the responsive form, a group without any action produces a visibility subroutine whose If has no condition. A group should be shown only while at least one real action is available, in both forms, together with the image that triggers it. Groups whose actions can never be removed should keep the code they generate today.

The question a group has to answer is whether it has an action to offer, and the present code answers it badly in two places. GetVisibilityCheckCondition, outside the responsive generator, tests whether the combo count is greater than zero. GenerateUpdateVisibilitySubroutineCode joins one test per child button and puts the result after "If ". Both work in the ordinary case and both fail when nothing is left.

The combo failure comes from the placeholder. AppendClearComboContentsCode clears the combo and, when Caption is not empty, adds an item with the empty value and the caption as its text. That item is no action: the matching case in GetMethod only shows PleaseSelectItemMessage. Yet it raises the count by one, so with a caption set the count is never zero once the combo has been filled, and the condition is always true.

Take a group whose combo variable is named Export_Combo, with the caption "More" and two children, Pdf and Excel, each with a condition. When both conditions are false, the generated code removes both items and the placeholder remains, so the count is 1. The present condition, &Export_Combo.Count > 0, is true and the group passes as visible. With the placeholder taken into account the condition reads &Export_Combo.Count > 1, which is false. If only Pdf is removed the count is 2, and both forms of the condition are true.

If the same group has no caption, there is no placeholder, and removing both children brings the count to 0. Here the present test is already right, so the threshold has to depend on the caption instead of being raised for everyone. A fixed value of 1 would hide a group without a caption that still has one usable action, which is worse than the present fault.

I want the threshold to come from the same decision that adds the placeholder. Today the check on Caption is written out both in GetMethod and in AppendClearComboContentsCode, and a third copy would be one more thing to keep in step. I give the question a name, HasPlaceholderItem, and let all three places ask it. It evaluates exactly the same expression, so the placeholder item and its case in the event are produced under the same circumstances as now.

Correcting the condition alone only helps whoever reads it. Initialize itself removes the items of failing children and then returns, with nothing after the removal that looks at what is left. So the combo's own code should also set visibility as its last step, once every removal has been written. Both branches have to be written, because a Refresh can bring back an action that an earlier one took away; code that only hides would leave the combo hidden for good.

Another approach would be to clear the placeholder when it is the only item left and keep the test at zero. I decide against it. AppendClearComboContentsCode is public and may well be used by code that fills the combo itself, and such a caller would have to repeat the clean-up. A condition that knows about the placeholder is right no matter who filled the combo. An empty combo left on the form would not look much better than one with only a caption, either.

The combo is not the only thing to hide. When ExecuteComboActionOnClick is off, the group also has a clickable image that fires the event, and an image beside a hidden combo would be an odd leftover. In grid columns that image is the Action variable, and elsewhere it is the ActionControl control. I collect these names in GetSelectorControls so that the combo and its trigger always move together. That has to match what GetWebForm emits, so its two branches are worth checking against this helper.

I don't want every form to gain new generated lines. If no child has a condition and no authorization check was written, nothing in this code can take an item away, and the visibility block would be noise. So I write it only when there are conditional actions, when insideIfStatement has been turned off, which appears to mark that a child supplied a security check, or when the group has no child actions at all. The last case belongs here because only the placeholder, or nothing, can be in the combo.

The removal loop needs a small rearrangement for this. I select the children with a non-empty condition text first, then write the same three lines for each, in the same order, and afterwards ask whether that selection holds anything. The removal code itself comes out unchanged. What a caller of Initialize notices is the extra block at the end for the groups described above.

On the responsive side the weak spot is the empty group. String.Join over no children gives an empty string, so the first generated line is "If " with no expression, followed by the usual branches. That probably does not compile in the generated panel, and at best it means nothing. With no buttons the answer is known in advance, so the subroutine should simply set the user control's Visible to False.

For a responsive group with buttons the text must stay as it is. With controls A and B, the present code gives "If A.Visible = True or B.Visible = True", then the user control set to True, "Else", the user control set to False, and "EndIf". The new code gives the same five lines through AppendVisibilityCode, which the combo shares with a list of one or two controls. One writer for both forms keeps the shape of the block from drifting apart.

Other callers should be safe. The free style grid compares itself with GetGridIfIsInRowGridAction, and the action node takes its column class from GetGridActionColumnClass; neither member is touched, and no public signature changes. Whoever uses GetVisibilityCheckCondition still receives a single condition string, only with a stricter limit when there is a caption. I should still check that setting Visible during Load affects only the current row's cell. I expect it does, since the row's items are built there too.

A test should pin the condition text with and without a caption, expecting limits of 1 and 0. It should check that Initialize ends with the visibility block after the last RemoveItem when a child has a condition, and that its output is unchanged when no child can be removed. The block should name the trigger image only when ExecuteComboActionOnClick is off, choosing the variable in grid columns and the control elsewhere. For the responsive form, two buttons should give the present five lines, and no buttons should give the single line that hides the control.

@@ -405,16 +405,19 @@
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveGenerator && !this.IsInsideParentType<GridColumnsNode>())
 			{
 				StringBuilder sb = new StringBuilder();
+				string groupControl = this.GetControlNameFromId("ActionGroupUC");
+				if (GetChildrenByType<ActionNode>().Any())
 				{
 					// Shows the group's user control if any child button is visible. For two
 					// children the condition is the two "<control>.Visible = True" tests joined by
 					// " or ".
 					var strVisibilityCondition = String.Join(" or ", GetChildrenByType<ActionNode>().Select(a => a.GetControlNameFromId("ActionControl") + ".Visible = True"));
-					sb.AppendLine(String.Concat("If ",strVisibilityCondition));
-					sb.AppendLine(String.Concat(this.GetControlNameFromId("ActionGroupUC"), ".Visible = True"));
-					sb.AppendLine("Else");
-					sb.AppendLine(String.Concat(this.GetControlNameFromId("ActionGroupUC"), ".Visible = False"));
-					sb.AppendLine("EndIf");
+					AppendVisibilityCode(sb, strVisibilityCondition, new string[] { groupControl });
+				}
+				else
+				{
+					// Without buttons there is no condition to test, and nothing to show.
+					sb.AppendLine(String.Concat(groupControl, ".Visible = False"));
 				}
 				return sb.ToString();
 			}
@@ -465,7 +468,7 @@
 					// The empty value matches the placeholder item that
 					// AppendClearComboContentsCode adds when Caption is non-empty. Choosing it
 					// shows PleaseSelectItemMessage instead of running an action.
-					if (!string.IsNullOrEmpty(Caption))
+					if (HasPlaceholderItem())
 					{
 						sb.AppendLine("Case &" + this.GetVariableNameFromId("Combo") + " = !''");
 						sb.AppendLine("msg(!'" + PleaseSelectItemMessage + "')");
@@ -579,7 +582,8 @@
 		/// For Start, only the responsive generator outside grid columns writes code: it sets the
 		/// header caption and makes every child button visible. For Refresh and Load, it builds the
 		/// Jalnora combo contents: clear, placeholder, one item per child, security loading and
-		/// checks, then removal of items whose condition fails.
+		/// checks, then removal of items whose condition fails. When items can be removed, or there
+		/// are no child actions, it ends by showing or hiding the combo and its image.
 		/// </summary>
 		public string Initialize (string tabs, Event_Type event_type, string partId, int? index)
 		{
@@ -671,16 +675,21 @@
 					sb.AppendLine("SELDAZOIsAuthorizedActivityList.Call(&" + FormDesignerPart.RootElement.GetVariableNameFromId("ActivityList") + ")");
                     sb.Append(checkAll);
 				}
-				foreach (ActionNode child in Children.OfType<ActionNode>())
-				{
-					// Items whose child has a condition are added unconditionally above and
-					// removed here when the condition is false.
-					if (!string.IsNullOrEmpty(child.GetConditionText()))
-					{
-						sb.AppendLine("If not (" + child.GetConditionText() + ")");
-						sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".RemoveItem(!'" + child.InternalName + "')");
-						sb.AppendLine("EndIf");
-					}
+				// Items whose child has a condition are added unconditionally above and removed
+				// here when the condition is false.
+				var conditionalActions = Children.OfType<ActionNode>().Where(a => !string.IsNullOrEmpty(a.GetConditionText())).ToList();
+				foreach (ActionNode child in conditionalActions)
+				{
+					sb.AppendLine("If not (" + child.GetConditionText() + ")");
+					sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".RemoveItem(!'" + child.InternalName + "')");
+					sb.AppendLine("EndIf");
+				}
+				// insideIfStatement is false here when some child wrote a security check. This must
+				// stay after every removal, because it tests the items that are left. A group whose
+				// items are never removed needs no visibility code.
+				if (!insideIfStatement || conditionalActions.Any() || !Children.OfType<ActionNode>().Any())
+				{
+					AppendVisibilityCode(sb, GetComboHasActionsCondition(), GetSelectorControls());
 				}
 				return sb.ToString();
 			}
@@ -718,7 +727,7 @@
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Jalnora)
 			{
 				sb.AppendLine("&" + this.GetVariableNameFromId("Combo") + ".Clear()");
-                if(!string.IsNullOrEmpty(Caption))
+                if (HasPlaceholderItem())
                 {
                     if (this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
                     {
@@ -791,15 +800,71 @@
 		public string GetVisibilityCheckCondition()
 		{
 			// Responsive forms test the user control's visibility, while other generators test
-			// whether the combo holds any items.
+			// whether the combo holds any action besides the caption placeholder.
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveGenerator)
 			{
 				return GetControlNameFromId("ActionGroupUC") + ".Visible = True";
 			}
 			else
 			{
-				return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
-			}
+				return GetComboHasActionsCondition();
+			}
+		}
+
+		/// <summary>
+		/// The combo starts with an empty-valued item showing the Caption, unless Caption is empty.
+		/// </summary>
+		private bool HasPlaceholderItem()
+		{
+			return !string.IsNullOrEmpty(Caption);
+		}
+
+		/// <summary>
+		/// Condition that holds while the combo offers at least one action. The placeholder is an
+		/// item but not an action, so it is discounted when present.
+		/// </summary>
+		private string GetComboHasActionsCondition()
+		{
+			return "&" + GetVariableNameFromId("Combo") + ".Count > " + (HasPlaceholderItem() ? "1" : "0");
+		}
+
+		/// <summary>
+		/// The combo and, when picking an item does not run the action, the image that does. These
+		/// are the elements GetWebForm emits: the image is the Action variable in grid columns and
+		/// the ActionControl control anywhere else.
+		/// </summary>
+		private IEnumerable<string> GetSelectorControls()
+		{
+			yield return "&" + GetVariableNameFromId("Combo");
+			if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+			{
+				if (Parent is GridColumnsNode)
+				{
+					yield return "&" + GetVariableNameFromId("Action");
+				}
+				else
+				{
+					yield return GetControlNameFromId("ActionControl");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both branches, so controls hidden by an earlier event are shown again.
+		/// </summary>
+		private static void AppendVisibilityCode(StringBuilder sb, string condition, IEnumerable<string> controls)
+		{
+			sb.AppendLine("If " + condition);
+			foreach (string control in controls)
+			{
+				sb.AppendLine(control + ".Visible = True");
+			}
+			sb.AppendLine("Else");
+			foreach (string control in controls)
+			{
+				sb.AppendLine(control + ".Visible = False");
+			}
+			sb.AppendLine("EndIf");
 		}
 		
 		public bool HasConditionalVisibility()
